After a figure is picked on the figure shelf, nothing stops the shelf from being used again before it closes by itself. A second tap on a select button replays the effect and animation and starts another delayed close. A drag during that delay moves the current index away from the stored choice. The description button can switch screens halfway through. Closing the shelf another way can leave the delayed close pending. A committed selection should be final until the shelf closes: later taps and drops are ignored, and any other close cancels the pending one cleanly.

Today OnBtnSelect does all of its work inline. It reads the button index. If the figure differs from the lobby one, it tells the server and rebuilds the lobby character. It then walks _selector._itemList looking for the item named "Character_" plus the two-digit button index. On a match it plays the select effect, plays "Select_Ani" with the idle clip queued, starts the SelectAniTime coroutine with a hard-coded 2.5f, and writes the item index into _nCurFigureIndex, PlayerSelectFigure and the SelectedFigureID pref. SelectAniTime waits and then calls OnBack. No state records that a selection is in progress, so the shelf stays fully interactive for those 2.5 seconds.

That gap shows up in several places. Say the player taps the select button for button index 3 and that button's item, Character_03, sits at selector index 5. The code stores 5 and starts one coroutine. A second tap within the delay runs the whole sequence again: PlaySelectEffect(5) a second time, the animation restarted, and a second SelectAniTime started. The first coroutine closes the shelf at 2.5 seconds. Hide deactivates the game object, so the second coroutine is probably dropped with it. If the shelf is ever hidden without Hide running, that second coroutine calls OnBack again, and CloseFigureShelf reaches _reaction twice. The loop also does not stop after a match, so the sequence runs once per item with that name.

The selector callback is the second hole. OnSelectorAction writes every Drop into _nCurFigureIndex. If the player drags to item 7 while figure 5 is animating, _nCurFigureIndex becomes 7 while PlayerSelectFigure and the pref still say 5. ShowFigureDesription opens the description with _nCurFigureIndex and calls SaveWindow. So a description tap during the delay shows figure 7, and the next Show keeps 7 as the start index even though 5 is the stored choice.

ShowFigureDesription is also a third way out during the delay. It hides the shelf and shows the description panel while the select effect and the pending close both still belong to a selection that has not finished.

I want to treat a committed selection as one short phase with a clear start and two possible ends. It starts when OnBtnSelect has found the item and played the animation. It ends either when SelectAniTime fires and closes the shelf, or when the shelf is closed or hidden some other way. A bool field, _bSelecting, marks the phase. OnBtnSelect returns at once while it is set. OnSelectorAction ignores Drop while it is set, so _nCurFigureIndex stays on the committed item. ShowFigureDesription returns while it is set, because leaving for the description at that moment would cut the selection in half. The back button and UITopMenu still reach OnBack during the phase. Backing out after a choice is legitimate, and the choice is already stored by then.

Ending the phase needs a single routine. CancelSelection stops the pending SelectAniTime with StopCoroutine using the same string name it was started with, then clears the flag. It does nothing when no selection is pending. OnBack calls it first, before CloseSelectEffect. Hide calls it too, because UIManager.HideUI probably reaches Hide on every close, including ones that never go through OnBack. Show also calls it after Initialize so that a shelf reopened after some unusual close never inherits a live close timer. When Hide runs while a selection is still pending, it closes the select effect as well. OnBack does that itself, but other hide paths do not. Because OnBack clears the flag before HideUI runs, the effect is not closed twice on the normal back path.

The coroutine must not cancel itself on the way out. SelectAniTime clears _bSelecting before it calls OnBack. The CancelSelection inside OnBack then finds nothing pending and does not call StopCoroutine on the routine that is running. Stopping it there would be harmless, since the routine ends right after OnBack, but the order keeps the intent plain.

I also want OnBtnSelect to read as the steps it performs, because the guard and the flag are easier to trust when the body is short. The name lookup becomes FindSelectorItem. It builds "Character_" plus the two-digit index once and returns the first matching item index, or -1. The effect and animation move into PlaySelectAnimation. The three writes of the chosen index move into CommitSelection, keeping the existing comment about ObscuredPrefs and SelectedFigureID. OnBtnSelect keeps its original order: server and lobby update, find the item, play the animation, set the flag and start the timer, then commit the index. When no item matches, it returns after the lobby update, just as the old loop did nothing in that case.

The 2.5f literal becomes a SELECT_ANI_TIME constant next to the fields, with a comment on what it times. The comment that promised 2.5 seconds now names the constant and mentions the cancel path. The file header says what happens after a selection, so it gains a sentence about the lock and the cancellation.

I considered two alternatives. One is to turn on _reaction.HideCollider through ShowFigureCollider for the duration, which probably blocks touches. But its exact coverage is decided elsewhere, and it would not stop UITopMenu from calling OnBack or the selector from reporting drops that are already under way. The other is to check only whether a coroutine is running, but Unity gives no cheap query for a string-started coroutine. The flag is simpler and also gates the Drop and description paths.

What stays as it is: the server message and CreateCharacter call, the pref key and value, the PlayerSelectFigure value, the Select_Ani clip name, the delay length, the _bSaveState handling in Show, and every public member that other code or the UI tests reach. OnBack and ShowFigureDesription keep their signatures. ShowFigureDesription behaves as before whenever no selection is pending, which is the only way the tests drive it. The one visible difference outside the lock is that a duplicate item name no longer plays the effect more than once.

Edge cases I checked. Hide can run before Initialize, when _selector may still be null. It only closes the effect when a selection is pending, and a selection cannot be pending before Initialize. CancelSelection touches nothing but the coroutine and the flag, so it is safe at any time. A select tap whose button index has no matching item leaves the flag clear, so the shelf stays usable. Show after a normal close finds no pending selection and reads PlayerSelectFigure as before.

With the example again: tapping select for button index 3 stores 5, sets the flag and starts one close. A second tap, a drag to 7 or a description tap in the next 2.5 seconds changes nothing. _nCurFigureIndex stays 5 and exactly one OnBack runs when the timer fires. Pressing back at 1 second stops the timer, closes the effect once and hides the shelf. Nothing fires 1.5 seconds later.

A test should tap a select button twice in quick succession and confirm a single close reaction. It should drag during the delay and then reopen the shelf to check that it starts on the selected item. It should press back mid-animation and wait past the delay to confirm the shelf stays closed without a second close. It should also check that a tap on a button whose item is missing leaves the shelf usable.

@@ -5,7 +5,8 @@
  * static. The current index follows the selector's Drop action and is reset to the saved selection
  * on each Show. If SaveWindow was called before going to the description panel, the previous index
  * is kept instead. Selecting a figure plays its animation, stores the choice and closes the shelf
- * after a delay.
+ * after a delay. Until that close, further selections, selector drops and the description button
+ * are ignored; closing or hiding the shelf another way cancels the pending close.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,24 @@
 	int _nCurFigureIndex;
 	bool _bSaveState = false;
 	GameObject BGPlane = null;
+	
+	/// <summary>
+	/// Seconds the select animation plays before the shelf closes by itself.
+	/// </summary>
+	const float SELECT_ANI_TIME = 2.5f;
+	
+	/// <summary>
+	/// True from a committed selection until the shelf closes or is hidden. While it is set, further
+	/// select taps, selector drops and the description button are ignored, so one selection closes
+	/// the shelf exactly once.
+	/// </summary>
+	bool _bSelecting = false;
 	public override void Show()
 	{
 		if (!_bInitialized)
 			Initialize();
+		// A selection left pending by a close that skipped Hide must not close the shelf again.
+		CancelSelection();
 		// The background is created on the first Show and only reactivated afterwards; OnBack
 		// deactivates it.
 		if(BGPlane == null)
@@ -60,6 +75,10 @@
 	
 	public override void Hide()
 	{
+		// Hidden in the middle of a selection: the select effect would otherwise stay on.
+		if (_bSelecting && _selector != null)
+			_selector.CloseSelectEffect();
+		CancelSelection();
 		if(_selector != null)
 			_selector.gameObject.SetActive(false);
 		NGUITools.SetActive(this.gameObject, false);
@@ -102,7 +121,9 @@
 		}
 		else if (eActionType == UIPelnevanCorverFlow.eActionType.Drop)
 		{
-			_nCurFigureIndex = nIndex;
+			// The committed figure stays current until the selection ends.
+			if (!_bSelecting)
+				_nCurFigureIndex = nIndex;
 		}
 	}
 	
@@ -110,6 +131,9 @@
 	
 	public void OnBack()
 	{
+		// Backing out during the select animation keeps the stored choice but drops the pending
+		// close, so the shelf is not closed a second time.
+		CancelSelection();
 		if(BGPlane!=null)
 			BGPlane.SetActive(false);
 		UIManager.Instance.GetUIComponent<UITopMenu>().BackHomeBtnChange();
@@ -126,6 +150,10 @@
 	
 	public void OnBtnSelect(UIPelnevanButton sender)
 	{
+		// A selection is already playing; the shelf closes on its own when it ends.
+		if (_bSelecting)
+			return;
+		
 		int nIndex = sender._nBtnIndex;
 		
 		UIWaitingRoom tWaitingRoom = UIManager.Instance.GetUIComponent<UIWaitingRoom>();
@@ -141,38 +169,84 @@
 			}
 		}
 		
+		int nItemIndex = FindSelectorItem(nIndex);
+		if (nItemIndex < 0)
+			return;
+		
+		PlaySelectAnimation(nItemIndex);
+		// SelectAniTime closes the shelf after SELECT_ANI_TIME seconds unless the selection is
+		// cancelled first.
+		_bSelecting = true;
+		StartCoroutine("SelectAniTime", SELECT_ANI_TIME);
+		CommitSelection(nItemIndex);
+	}
+	
+	/// <summary>
+	/// Returns the selector item index that belongs to button index nBtnIndex, or -1 if there is
+	/// none. Items are matched by name; for example, button index 3 finds Character_03.
+	/// </summary>
+	int FindSelectorItem(int nBtnIndex)
+	{
+		string strItemName = "Character_" + nBtnIndex.ToString("00");
 		for(int i=0;i<_selector._itemList.Count; i++)
 		{
-			// Items are matched by name; for example, button index 3 finds Character_03.
-			if(_selector._itemList[i].name.Equals("Character_" + nIndex.ToString("00")))
-			{
-				_selector.PlaySelectEffect(i);
-				GameObject tfigure = _selector._itemList[i];
-				string AniClipName = tfigure.animation.clip.name;
-				tfigure.animation.Play("Select_Ani");
-				tfigure.animation.PlayQueued(AniClipName);
-				// SelectAniTime closes the shelf after 2.5 seconds.
-				StartCoroutine("SelectAniTime", 2.5f);
-				_nCurFigureIndex = i;
-				// The chosen index is stored both in the player info and in ObscuredPrefs under
-				// SelectedFigureID.
-				GameDefine._playerInfo.PlayerSelectFigure = _nCurFigureIndex;
-				ObscuredPrefs.SetInt("SelectedFigureID", _nCurFigureIndex);
-			}
-		}
-		
-	}
+			if(_selector._itemList[i].name.Equals(strItemName))
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Plays the select effect and the select animation of one selector item, then returns the item
+	/// to its own clip.
+	/// </summary>
+	void PlaySelectAnimation(int nItemIndex)
+	{
+		_selector.PlaySelectEffect(nItemIndex);
+		GameObject tfigure = _selector._itemList[nItemIndex];
+		string AniClipName = tfigure.animation.clip.name;
+		tfigure.animation.Play("Select_Ani");
+		tfigure.animation.PlayQueued(AniClipName);
+	}
+	
+	void CommitSelection(int nItemIndex)
+	{
+		_nCurFigureIndex = nItemIndex;
+		// The chosen index is stored both in the player info and in ObscuredPrefs under
+		// SelectedFigureID.
+		GameDefine._playerInfo.PlayerSelectFigure = _nCurFigureIndex;
+		ObscuredPrefs.SetInt("SelectedFigureID", _nCurFigureIndex);
+	}
+	
 	IEnumerator SelectAniTime(float fAniTime)
 	{
 		yield return new WaitForSeconds(fAniTime);
+		// The selection has run its course; clearing the flag first keeps OnBack from trying to
+		// stop this routine.
+		_bSelecting = false;
 		OnBack();
 	}
 	
+	/// <summary>
+	/// Drops a pending selection close. The choice itself is already stored and stays.
+	/// </summary>
+	void CancelSelection()
+	{
+		if (!_bSelecting)
+			return;
+		StopCoroutine("SelectAniTime");
+		_bSelecting = false;
+	}
+	
 	void OnBtnBuy(UIPelnevanButton sender)
 	{
 	}
 	public void ShowFigureDesription()
 	{
+		// Leaving for the description would cut a running selection in half.
+		if (_bSelecting)
+			return;
+		
 		SaveWindow();
 		
 		SFXController.Instance.PlayInteractionSound(SFXController.eSoundType.Flip);
